When the push stream cannot be established, the futures market service retries at the same very short interval for as long as the outage lasts. A server that is down or refusing connections gets hammered by every client. Space the retries out progressively while failures continue, up to a limit of a few seconds. The first retry should stay as quick as today, and a successful connection should restore that quick retry.

ListeningDataAsync loops for the life of the service. Whenever TryConnectStreamAsync returns false, it waits a fixed 100 ms and tries again. That suits a brief hiccup, but the loop keeps no memory of earlier failures, so the hundredth failure in a row is treated like the first. If attempts fail quickly, for instance because the server answers but does not accept the stream, the client can make several attempts a second indefinitely. Each one probably leaves a log entry too. The service is registered as a singleton, so the load is one loop per process, but it adds up across every running client just when the server is trying to recover.

I want the wait to depend on how many attempts have failed in a row. A local variable in the loop is enough: it starts at 100 ms, is used for the delay, then doubles up to a ceiling of 5000 ms. Only this loop needs the value, so a field would expose state for no benefit. The two bounds become named constants beside waitReadyCall, which keeps the numbers out of the loop. Simply raising the fixed 100 ms would be a smaller change, but it would slow recovery from a single dropped attempt, which is the common case and matters for live quotes. A ceiling of a few seconds means that, once the server is back, the loop's own pause adds no more than that to the recovery time.

With one failure followed by a success, both versions wait 100 ms and then go on to Resubscribe, so a short glitch costs the same as now. With seven failures in a row, the present loop waits 100 ms each time, 700 ms in all. The new one waits 100, 200, 400, 800, 1600, 3200 and 5000 ms, 11300 ms in all, and stays at 5000 ms from then on. Doubling 3200 gives 6400, which Math.Min cuts to 5000, so the value can never grow far enough to overflow an int.

The reset belongs right after the failure branch, before Resubscribe, because reaching that point means the connect succeeded. The next outage then starts again from 100 ms instead of inheriting a long wait from an earlier one. These pauses come on top of whatever time an attempt itself takes, and I leave that time alone. The failure branch does not look at State today, and I keep it that way: how a stop during the wait should behave is a separate question. The summary on the method states the 100 ms retry as fixed, so it has to change as well.

A test should run against a server that refuses the stream several times before accepting it. It should check that the gaps between attempts grow and level off at the ceiling, that subscriptions are replayed after the eventual success, and that a later failure is retried at the short interval again. The checks should use lower bounds with some tolerance, since Task.Delay is not exact.

@@ -88,6 +88,16 @@
         /// </summary>
         private readonly CallOptions waitReadyCall = new CallOptions().WithWaitForReady(true);
 
+        /// <summary>
+        /// Wait in milliseconds before the first retry after a failed stream connect.
+        /// </summary>
+        private const int MinRetryDelayMs = 100;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between stream connect attempts, so that the
+        /// service still recovers within seconds once the server is reachable again.
+        /// </summary>
+        private const int MaxRetryDelayMs = 5000;
+
         public FuturesMarketService(FutureMarketOptions options, ILogger<FuturesMarketService> logger)
         {
             // Assigned first because starting the listening loop below sets State synchronously,
@@ -173,21 +183,26 @@
         }
 
         /// <summary>
-        /// Runs for the life of the service. A failed connect is retried after 100 ms; a successful
-        /// one is followed by replaying subscriptions and raising Reconnect before messages are
-        /// read. A read error clears the token so subscribe calls stop sending until the next
-        /// connect, except after StopAsync, when the loop exits.
+        /// Runs for the life of the service. A failed connect is retried after MinRetryDelayMs, and
+        /// the wait doubles with each further failure in a row, up to MaxRetryDelayMs. A successful
+        /// connect resets the wait and is followed by replaying subscriptions and raising Reconnect
+        /// before messages are read. A read error clears the token so subscribe calls stop sending
+        /// until the next connect, except after StopAsync, when the loop exits.
         /// </summary>
         private async Task ListeningDataAsync()
         {
+            int retryDelay = MinRetryDelayMs;
             while (true)
             {
                 bool status = await TryConnectStreamAsync();
                 if (status == false)
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
                     continue;
                 }
+                // Connected, so the next outage starts again with the short wait.
+                retryDelay = MinRetryDelayMs;
                 await Resubscribe();
                 _ = Task.Run(() => Reconnect?.Invoke(this, new EventArgs()));
                 var stream = subscribeStreamCall.ResponseStream;
